When Speak is called again before an earlier line has finished, the lines fight over the single audio source: whichever loads last cuts off the other, and the order heard depends on response times. Short dialogue sent as several calls can come out truncated or reversed.

Add an option, settable in the Inspector and off by default, that plays spoken lines one after another in call order. With it on, Stop must also discard everything waiting, including a line still being fetched, and disabling the component must discard the waiting lines too. With it off, behaviour must not change.

Today Speak ignores an empty text and otherwise starts a fresh SpeakCloud coroutine for every call. Nothing links one call to the next. Each coroutine ends in PlayLocal, which assigns audioSource.clip and calls Play on the one shared source, so whichever coroutine gets there last owns the speaker. The comment in Speak says as much: when calls overlap, the one that finishes last is the one heard.

That is tolerable for a single prompt and poor for a sequence. Take Speak("Bonjour") followed at once by Speak("Au revoir"), and suppose the first takes 900 ms to arrive and the second 300 ms. Under the present lines "Au revoir" starts at about 300 ms, and at about 900 ms its clip is replaced by "Bonjour", so the listener hears them in the wrong order and possibly loses the end of one. With the option on, "Bonjour" starts at about 900 ms, plays to its end, and only then is "Au revoir" fetched and played.

The remedy is a queue of waiting lines and one coroutine that works through it. I make it a public bool, queueSpeech, defaulting to false, because some callers may rely on a new line replacing the old one. The service that uses this component calls Speak with only a text and calls Stop, and both signatures stay as they are. With the default value Speak still goes straight to SpeakCloud.

Each waiting entry holds text, locale, pitch and rate as passed at call time. If I stored only the text and read the defaults when its turn came, changing defaultRate while three lines wait would alter lines already requested. Copying the four values into a small struct avoids that and keeps the queue independent of the Inspector fields.

SpeakQueued takes a line, runs SpeakCloud for it, then waits while audioSource.isPlaying is true before taking the next. A failed load simply ends the inner coroutine without starting a clip, so the loop moves on and one bad line does not block the rest. I considered fetching the following line while the current one plays, which would hide the pause between lines. It would mean splitting loading from playing throughout the class, so I accept the short gap; that can come later if it proves annoying.

Stop is the harder half. At present it only halts the source, and its comment admits that a request or load still in flight will start its clip on completion. In a queue that would be wrong twice over: the waiting lines would carry on after Stop, and so would the line being fetched. Clearing the collection handles the first but not the second, since that line has already left the queue.

Calling StopCoroutine on the queue coroutine is the obvious route, but I would then depend on how the engine treats the enumerators nested inside it, which I do not want to rest the behaviour on. Instead I keep a session number. The queue coroutine remembers the value it started with and passes it down to SpeakCloud, PlayBytes and PlayLocal; Stop increments the field. Anything holding an older number knows it has been dropped and leaves before touching the source. Direct calls pass null, which never counts as dropped, so their behaviour around Stop is exactly what it is now.

The session number also settles Stop followed immediately by Speak. Say the session is 0 and a slow request is running. Stop makes it 1 and marks the queue idle, so the new Speak starts its own loop under session 1 without waiting for the old response. When the old response arrives it is still written to the cache if caching is on, which is useful, but it is not played. The old loop then sees 0 against 1 and exits, and it must not clear queueRunning on the way out, because that flag now belongs to the newer loop.

Deactivating the object needs care as well. Unity ends an inactive object's coroutines without running their remaining lines, so queueRunning would stay true and every later line would be queued behind a loop that no longer exists. Dropping the queue in OnDisable resets the flag. For the same reason Speak only queues when isActiveAndEnabled is true; otherwise it takes the direct path and behaves as it does now, rather than storing a line that would surface much later.

There are limits I accept. If File.WriteAllBytes throws inside PlayBytes, the loop waiting on it never resumes, and the queue stays blocked until Stop or a disable resets it. An AudioSource set to loop never stops playing, so the queue would not advance past its first line. Pausing the source from outside probably reads as finished, because isPlaying goes false. Switching the option off while lines wait lets a direct call replace the current clip, just as overlapping direct calls do.

One thing still has to be checked in the calling service: if it stops playback before each new line, the queue will never hold more than one entry there and the option will seem to do nothing. That is the right result for a caller that asks for silence first, but whoever turns the option on should know it.

A play mode test should use cached files, so no endpoint is involved. It should pin down that two queued lines play in call order without overlapping, that Stop during a load leaves the source silent and the second line unplayed, that Speak straight after Stop plays only the new line, and that the queue works again after the object is deactivated and reactivated. A last case with the option off should confirm that the second call still starts without waiting for the first to finish.

@@ -4,7 +4,9 @@
  * named after a hash of the text, locale, pitch and rate; on a hit it goes straight to PlayLocal.
  * On a miss it sends a JSON payload, writes the response bytes to the cache when caching is
  * enabled, and hands them to PlayBytes, which writes them to a file and plays that file through
- * PlayLocal. Awake must run before any playback because it guarantees audioSource is set.
+ * PlayLocal. When queueSpeech is on, Speak hands the text to SpeakQueued instead, which runs
+ * SpeakCloud for one line at a time.
+ * Awake must run before any playback because it guarantees audioSource is set.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,27 @@
             "Optional output mixer group — applied to audioSource on Awake when set.")]
     public UnityEngine.Audio.AudioMixerGroup audioMixerGroup;
 
+    [Header("Queue")]
+    [Tooltip("Si vrai, les appels à Speak sont lus l'un après l'autre, dans l'ordre d'appel.")]
+    public bool queueSpeech = false;
+
+    /// <summary>
+    /// The settings are copied when Speak is called, so changing the defaults afterwards does not
+    /// affect lines that are already waiting.
+    /// </summary>
+    private struct SpeechLine
+    {
+        public string text;
+        public string locale;
+        public float pitch;
+        public float rate;
+    }
+
+    private readonly Queue<SpeechLine> waitingLines = new Queue<SpeechLine>();
+    private bool queueRunning;
+    // Incremented each time the queue is dropped; queued work holding an older value must not play.
+    private int queueSession;
+
     /// <summary>
     /// JsonUtility uses these field names as the JSON keys of the request body, so renaming a field
     /// changes what the endpoint receives.
@@ -89,19 +112,66 @@
     public void Speak(string text, string locale, float pitch, float rate)
     {
         if (string.IsNullOrEmpty(text)) return;
-        // Each call runs its own coroutine, and each one ends by assigning audioSource.clip, so
-        // when calls overlap the one that finishes last is the one heard.
-        StartCoroutine(SpeakCloud(text, locale, pitch, rate));
+        if (queueSpeech && isActiveAndEnabled)
+        {
+            waitingLines.Enqueue(new SpeechLine
+            {
+                text = text,
+                locale = locale,
+                pitch = pitch,
+                rate = rate
+            });
+            if (!queueRunning) StartCoroutine(SpeakQueued());
+            return;
+        }
+        // Without the queue, each call runs its own coroutine, and each one ends by assigning
+        // audioSource.clip, so when calls overlap the one that finishes last is the one heard.
+        StartCoroutine(SpeakCloud(text, locale, pitch, rate, null));
     }
 
     public void Stop()
     {
-        // This only halts current playback; a request or load that is still running will start its
-        // clip when it completes.
+        // Queued lines are dropped, including one that is still being fetched. For a call made
+        // without the queue this only halts current playback; a request or load that is still
+        // running will start its clip when it completes.
+        DropQueue();
         if (audioSource && audioSource.isPlaying) audioSource.Stop();
     }
 
-    IEnumerator SpeakCloud(string text, string locale, float pitch, float rate)
+    private void OnDisable()
+    {
+        // Deactivating the object kills SpeakQueued midway, so its state is reset here.
+        DropQueue();
+    }
+
+    void DropQueue()
+    {
+        waitingLines.Clear();
+        queueRunning = false;
+        queueSession++;
+    }
+
+    // A null session marks a call made without the queue, which is never dropped.
+    bool IsDropped(int? session)
+    {
+        return session.HasValue && session.Value != queueSession;
+    }
+
+    IEnumerator SpeakQueued()
+    {
+        int session = queueSession;
+        queueRunning = true;
+        while (!IsDropped(session) && waitingLines.Count > 0)
+        {
+            var line = waitingLines.Dequeue();
+            yield return SpeakCloud(line.text, line.locale, line.pitch, line.rate, session);
+            while (!IsDropped(session) && audioSource.isPlaying) yield return null;
+        }
+        // After a drop, queueRunning may already belong to a newer loop.
+        if (!IsDropped(session)) queueRunning = false;
+    }
+
+    IEnumerator SpeakCloud(string text, string locale, float pitch, float rate, int? session)
     {
         string cachePath = null;
         if (enableCache)
@@ -114,7 +184,7 @@
             cachePath = Path.Combine(Application.persistentDataPath, hashKey + ".mp3");
             if (File.Exists(cachePath))
             {
-                yield return PlayLocal(cachePath);
+                yield return PlayLocal(cachePath, session);
                 yield break;
             }
         }
@@ -161,10 +231,11 @@
             if (enableCache && !string.IsNullOrEmpty(cachePath))
                 File.WriteAllBytes(cachePath, audio);
 
-            yield return PlayBytes(audio, isMp3: true, cachePathIfAny: cachePath);
-        }
-    }
-    IEnumerator PlayLocal(string path)
+            if (IsDropped(session)) yield break;
+            yield return PlayBytes(audio, isMp3: true, cachePathIfAny: cachePath, session: session);
+        }
+    }
+    IEnumerator PlayLocal(string path, int? session)
     {
         using (var uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.MPEG))
         {
@@ -174,6 +245,7 @@
                 Debug.LogError(uwr.error);
                 yield break;
             }
+            if (IsDropped(session)) yield break;
             var clip = DownloadHandlerAudioClip.GetContent(uwr);
             audioSource.clip = clip;
             audioSource.Play();
@@ -183,13 +255,13 @@
     /// Without a cache path, the bytes go to a new GUID-named file in temporaryCachePath, and isMp3
     /// only chooses that file's extension.
     /// </summary>
-    IEnumerator PlayBytes(byte[] audio, bool isMp3, string cachePathIfAny)
+    IEnumerator PlayBytes(byte[] audio, bool isMp3, string cachePathIfAny, int? session)
     {
         // Unity chargera MP3 via fichier; on écrit temporairement
         string tmp = cachePathIfAny ?? Path.Combine(Application.temporaryCachePath,
             Guid.NewGuid().ToString() + (isMp3 ? ".mp3" : ".wav"));
         File.WriteAllBytes(tmp, audio);
-        yield return PlayLocal(tmp);
+        yield return PlayLocal(tmp, session);
     }
 
     static string Hash(string s)
